A transport task description stores its creation, start and end dates, but offers no way to ask how long a task waited, how long it ran, or whether it has started or finished. Every caller subtracts the raw dates itself and reaches for `.Value` on nullable dates. That throws as soon as a task lacks a start or end date. I want the description to answer these timing questions itself, and to return an empty answer when a date is missing rather than throw. The serialized form sent to and read from the server must stay exactly as it is.

The class is a flat record. `Created` is a plain `DateTime`, while `StartDate` and `EndDate` are `DateTime?`, and their summary says a task not yet started or finished keeps null there. The header comment says the class holds no logic. Any timing question therefore has to be worked out by each caller from the raw members. The server stand-in does this already: it returns `(d.EndDate.Value - d.StartDate.Value).TotalSeconds` after checking only that the description exists and its state is `Done`. That is safe only as long as every `Done` task really has both dates set, which nothing here guarantees.

The weak spot is the pairing of a nullable date with `.Value`. The record says openly that the dates may be null, yet it gives no way to read them that respects this. I want the record to own a few small timing queries. Whether the task has started, whether it has ended, how long it waited between creation and start, how long it ran, and how long it has been running as of a given moment. Each should return null, or false, when the needed date is missing.

The first design question is properties or methods. Computed read-only properties like `Duration` would be the obvious shape, but this type is serialized two ways. `DataMember` is opt-in, so an unmarked property would probably be ignored there. The `JsonObject`/`JsonMember` pair probably works the same way, but I would have to check that serializer's rules to be sure a bare getter never leaks into the JSON. The note that every member is virtual so a proxy can override it also suggests the type may be mapped by something that walks properties. Methods avoid all of this: no serializer or mapper treats them as data. So I add methods, and keep them `virtual` to match the file's stated rule about overriding. The wire format and any stored data stay untouched, because no serialized member changes.

Where the members go matters for a reader of a flat record. I put `GetWaitTime` right after `Created`, since that is the date it measures from. `HasStarted`, `HasEnded` and `GetDuration` go right after `StartDate` and `EndDate`. `GetElapsed` goes at the end of the class, because it needs a moment from outside. It takes `now` as a parameter instead of reading the clock. That keeps the record free of hidden time dependencies, and a test can pin it down exactly.

The semantics are deliberate. `GetWaitTime` is `StartDate - Created` when `StartDate` has a value, otherwise null. `GetDuration` is `EndDate - StartDate` only when both are set, otherwise null. `GetElapsed(now)` returns null before the start and the full span once `EndDate` is set. Otherwise it returns `now - StartDate`, clamped to zero if `now` lies before the start, so a clock skew cannot produce a negative running time. I do not clamp `GetDuration` or `GetWaitTime`. Those report stored facts, and a negative result there points to bad data that should not be hidden.

The queries look only at the dates, not at `State` or `IsActive`. State and dates are set independently by whoever fills the record, and the stand-in sets `EndDate` together with the state when it starts a task. Tying the timing answers to `State` would mix two sources of truth. A caller that wants "done and timed" can still check both.

Take a task created at 10:00:00, started at 10:00:30 and ended at 10:02:00. Today a caller computes ninety seconds by hand. With the new methods, `GetWaitTime()` gives 30 seconds, `GetDuration()` gives 90 seconds, and `GetElapsed` gives 90 seconds for any `now`. Now take the same task with `StartDate` set but `EndDate` still null. A caller that subtracts `EndDate.Value` today throws `InvalidOperationException`. After the change `GetDuration()` returns null and `GetElapsed` at 10:01:00 returns 30 seconds. With both dates null, `HasStarted()` is false and every span is null.

The header comment claims the class holds no logic, which stops being true. I rewrite it to say that the class also offers read-only timing queries derived from the dates, and that they are methods so they never enter the serialized form. The sentence on virtual members stays. The `StartDate`/`EndDate` summary gains a line naming the queries that read those dates safely. No existing member, name or attribute changes, so `TaskGetDescription` on the interface and all the stand-in's reads and writes of `Id`, `State`, `StartDate` and `EndDate` compile and behave as before.

Tests should pin the three cases above: both dates set, start only, and neither. They should also check that `GetElapsed` with a `now` before `StartDate` returns zero rather than a negative span. A serialization round trip through both the data-contract and the JSON paths should produce the same output as before, which confirms that the new methods add nothing to the payload.

@@ -1,7 +1,9 @@
 /*
  * Carries one transport task as a flat record for JSON and data-contract serialization:
- * identifiers, source and destination places, container details, state, type and timestamps. It
- * holds no logic, and every member is virtual, so a subclass or proxy can override any of them.
+ * identifiers, source and destination places, container details, state, type and timestamps.
+ * Besides the stored members it offers a few read-only timing queries derived from the dates;
+ * these are methods, not properties, so they never enter the serialized form. Every member is
+ * virtual, so a subclass or proxy can override any of them.
  */
 using System;
 using System.Runtime.Serialization;
@@ -29,6 +31,15 @@
         public virtual string DestinationMHA { get; set; }
         [JsonMember, DataMember]
         public virtual DateTime Created { get; set; }
+        /// <summary>
+        /// Time between creation and start, or null while the task has not started.
+        /// </summary>
+        public virtual TimeSpan? GetWaitTime() {
+            if (!this.StartDate.HasValue) {
+                return null;
+            }
+            return this.StartDate.Value - this.Created;
+        }
         [JsonMember, DataMember]
         public virtual int SourceDepth { get; set; }
         [JsonMember, DataMember]
@@ -39,12 +50,28 @@
         public virtual string DestinationBlock { get; set; }
         /// <summary>
         /// StartDate and EndDate are nullable, so a task not yet started or finished keeps null
-        /// there.
+        /// there. HasStarted, HasEnded, GetDuration and GetElapsed read them without touching
+        /// Value on a null date.
         /// </summary>
         [JsonMember, DataMember]
         public virtual DateTime? StartDate { get; set; }
         [JsonMember, DataMember]
         public virtual DateTime? EndDate { get; set; }
+        public virtual bool HasStarted() {
+            return this.StartDate.HasValue;
+        }
+        public virtual bool HasEnded() {
+            return this.EndDate.HasValue;
+        }
+        /// <summary>
+        /// Time from start to end, or null unless both dates are set.
+        /// </summary>
+        public virtual TimeSpan? GetDuration() {
+            if (!this.StartDate.HasValue || !this.EndDate.HasValue) {
+                return null;
+            }
+            return this.EndDate.Value - this.StartDate.Value;
+        }
         /// <summary>
         /// IsActive is an int, not a bool, so any integer value round-trips.
         /// </summary>
@@ -71,6 +98,20 @@
         public virtual long Id_AutoMAG { get; set; }
         [JsonMember, DataMember]
         public virtual TransportTaskType TaskType { get; set; }
+        /// <summary>
+        /// Running time as of now: null before the start, the full duration once ended, and the
+        /// time since the start otherwise (never negative).
+        /// </summary>
+        public virtual TimeSpan? GetElapsed(DateTime now) {
+            if (!this.StartDate.HasValue) {
+                return null;
+            }
+            if (this.EndDate.HasValue) {
+                return this.EndDate.Value - this.StartDate.Value;
+            }
+            TimeSpan elapsed = now - this.StartDate.Value;
+            return elapsed < TimeSpan.Zero ? TimeSpan.Zero : elapsed;
+        }
 
     }
 }
